A tile config can hold several break textures, but the prepared material set only ever carries the first. Every broken tile on a board therefore shows the same crack, and the other textures in the config have no effect.

Board code should be able to get a broken material, plain or occupied, for a given tile index, with all configured break textures in use. The same index must always give the same crack, occupied or not, and consecutive tiles should differ when there is a choice. Code that uses the existing broken materials must keep getting the first texture.

PrepareTileRegularMaterials builds the materials that tiles wear. For the broken look it makes one material, sets BREAK_TEX from ConfigData.Data.BreakVariations.Variations[0], and derives one occupied counterpart from it. The index is a literal zero, so whatever else sits in Variations is never read here. TileMaterialsSet has the same limit in its shape: RegularBroken and RegularBrokenOccupyed are single fields, with nowhere to put a second crack.

An example makes the gap plain. Say a config lists three break textures, A, B and C. Under the present lines the set comes back with one plain broken material carrying A and one occupied broken material carrying A. If tiles 0, 1 and 2 all break, all three show A. B and C reach no material at all, although someone has taken the trouble to configure them.

The set already has a pattern for this kind of thing. FixedMaterials and FixedMaterialsOccupied are parallel arrays in which entry i of both uses the same source texture. I want the same for breaks: BrokenVariations and BrokenVariationsOccupied, one entry per configured texture in config order. Anyone who knows the fixed arrays can then read the new ones without learning a second convention.

The existing fields have to stay. BaseTiles assigns Materials.RegularBroken and Materials.RegularBrokenOccupyed to a tile's body, and those reads must give what they give now. So I keep both fields on the first variation and let entry 0 of each new array be the very same instance. That avoids a duplicate pair of materials and means the old fields and the arrays cannot drift apart, for example if a property is set on one of them later.

Arrays alone would leave each caller to invent its own way of choosing an entry, so the set should also answer the question a board really has: which broken material belongs to this tile. GetBroken takes the tile index and whether the tile is occupied, and picks from the matching array. Both arrays have the same length and the same order, so a tile that becomes occupied while broken keeps its crack and only gains the occupied texture. If the plain and occupied cases were chosen separately, the crack could jump at that moment.

For the choice itself I considered a random pick, which is the usual first idea for visual variety. I reject it here because the set would have to remember the pick per tile, or the crack would change each time a tile's materials are worked out again. Taking the tile index modulo the number of variations needs no state, and it also guarantees that two consecutive indices get different cracks as soon as there are two variations. A random pick cannot promise that.

With the three textures from before, the new lines give tile 0 texture A, tile 1 texture B, tile 2 texture C and tile 3 texture A again. Tile 7 gives 7 % 3, which is 1, so it shows B, and its occupied counterpart also carries B. With a single configured texture every index resolves to entry 0, and the result is the look boards have today.

The remainder operator in C# keeps the sign of its left operand, so -1 % 3 is -1 and would fall outside the array. I add the count back when the remainder is negative, which turns -1 into entry 2. It costs one comparison and keeps the sequence unbroken around zero. One limit remains where a board closes on itself: with 16 tiles and three variations, index 15 and index 0 both resolve to entry 0. Avoiding that would need the board size as an input, and I do not think one repeated pair justifies a wider signature.

An empty Variations list throws today at the [0] access. Nothing in this need asks for another outcome, and a config without any break texture is probably a mistake worth hearing about. So I still read variations[0] directly when creating regularBroken, before any array is filled, and the failure comes from the same kind of access. The loop for the remaining variations starts at 1 and simply does not run when there is only one.

I take the length with the Count() extension rather than a property, because the present lines only show that Variations can be indexed. The extension works for a list and for an array alike, and the file already imports System.Linq.

The block that creates the four regular materials is written out step by step: construct from the shader, name, copy properties, then set a texture. Repeating that inside another loop would make an already long method harder to follow. I therefore put the copy step into CloneMaterial, and the copy with one texture replaced into CloneWithTexture, and express the four existing materials through them as well. The results stay equivalent: every clone gets the shader of its source, all the sources trace back to RegularBase, and the names come from the same constants. The theme's own material is still only read from.

Names deserve some care because they are what one sees when inspecting a renderer. The first pair keeps Tile_Broken and Tile_Occupyed_Broken exactly. Later variations append their index, so the second pair is called Tile_Broken_1 and Tile_Occupyed_Broken_1. The number matches the array position, which makes it easy to trace a crack on screen back to its entry in the config.

The cost is two more materials for each variation beyond the first. A config with five break textures yields ten broken materials per prepared set where there are two now. They are created once per call and shared by whichever tiles use them, which I find reasonable. Creating them on first request would save a little for boards where few tiles break, but the set would then have to hold on to the theme and config data, and today it is a plain holder of finished materials. Boards show the extra cracks only once their code asks for a material by tile index; BaseTiles goes on using the two single fields until then.

A test should prepare a set from a config with three distinct break textures and check that both arrays have length 3, that entry i of each carries texture i under BREAK_TEX, and that the occupied entries also carry the occupied texture. It should check that RegularBroken and RegularBrokenOccupyed are the same instances as the two first entries. For the choice it should pin down indices 0, 1, 2, 3 and -1, and that the plain and occupied results for one index share a break texture. A case with a single variation and one with an empty list, which must still throw, complete it.

@@ -4,7 +4,8 @@
  * loaded with Resources.Load. LayoutToolHelper maps board sizes to and from list indices, computes
  * placements on a circle or next to the last tile, and copies, finds or clears child transforms.
  * Skinner clones theme and config materials into new Material instances gathered in a
- * TileMaterialsSet. It also swaps a renderer's mesh according to tile type, using the "Color_Map"
+ * TileMaterialsSet, with a broken and an occupied broken material for each break variation in the
+ * config. It also swaps a renderer's mesh according to tile type, using the "Color_Map"
  * child of a model picked by name from a caller-supplied list.
  */
 using System.Collections.Generic;
@@ -261,7 +262,9 @@
 
 /// <summary>
 /// Filled by Skinner.PrepareTileRegularMaterials. FixedMaterials and FixedMaterialsOccupied are
-/// parallel arrays: entry i in both uses the config's fixed texture i.
+/// parallel arrays: entry i in both uses the config's fixed texture i. BrokenVariations and
+/// BrokenVariationsOccupied are parallel in the same way over the config's break variations.
+/// RegularBroken and RegularBrokenOccupyed are the same instances as entry 0 of those two arrays.
 /// </summary>
 public class TileMaterialsSet {
     public Material Regular;
@@ -271,6 +274,27 @@
     public Material Transition;
     public Material[] FixedMaterials;
     public Material[] FixedMaterialsOccupied;
+    public Material[] BrokenVariations;
+    public Material[] BrokenVariationsOccupied;
+
+    /// <summary>
+    /// Returns the broken material for one tile. The same index always gives the same variation,
+    /// and consecutive indices give different ones when the config has more than one.
+    /// </summary>
+    /// <param name="tileIndex">Tile index on the board</param>
+    /// <param name="occupied">True for the occupied counterpart of the same variation</param>
+    /// <returns>Shared material from the set, not a copy</returns>
+    public Material GetBroken(int tileIndex, bool occupied) {
+        var materials = occupied ? BrokenVariationsOccupied : BrokenVariations;
+        return materials[GetVariationIndex(tileIndex, materials.Length)];
+    }
+
+    static int GetVariationIndex(int tileIndex, int count) {
+        // Tiles take the variations in turn. The remainder of a negative index is negative in C#,
+        // so it is moved back into range: -1 with 3 variations gives 2.
+        var result = tileIndex % count;
+        return result < 0 ? result + count : result;
+    }
 }
 
 /// <summary>
@@ -289,6 +313,8 @@
     const string MAT_NAME_REGULAR_BROKEN = "Tile_Broken";
     const string MAT_NAME_REGULAR_OCCUPYED = "Tile_Occupyed";
     const string MAT_NAME_REGULAR_BROKEN_OCCUPYED = "Tile_Occupyed_Broken";
+    // Break variations after the first add their index to one of the two broken names.
+    const string MAT_NAME_VARIATION_FORMAT = "{0}_{1}";
 
     public static Material PrepareBoarMaterial(BoardKings.Layouts.Theme.ThemeBoardData themeData, Texture2D mask) {
 
@@ -301,6 +327,29 @@
         return result;
     }
 
+    /// <summary>
+    /// New material with the shader and properties of source; source itself stays unchanged.
+    /// </summary>
+    static Material CloneMaterial(Material source, string name) {
+        var result = new Material(source.shader);
+        result.name = name;
+        result.CopyPropertiesFromMaterial(source);
+        return result;
+    }
+
+    /// <summary>
+    /// Same as CloneMaterial, with one texture property replaced on the clone.
+    /// </summary>
+    static Material CloneWithTexture(Material source, string name, string property, Texture texture) {
+        var result = CloneMaterial(source, name);
+        result.SetTexture(property, texture);
+        return result;
+    }
+
+    static string GetVariationName(string baseName, int index) {
+        return string.Format(MAT_NAME_VARIATION_FORMAT, baseName, index);
+    }
+
     public static void SetHighlight(Renderer ren, float value) {
         // Renderer.material gives this renderer its own material copy, so the highlight changes
         // only this renderer.
@@ -314,39 +363,19 @@
         // Copy of the config's transition material; no textures are changed on it afterwards.
         transitionBase.CopyPropertiesFromMaterial(ConfigData.Data.Materials.Transition);
 
-        var bShader = themeTileData.RegularBase.shader;
-
         // Materials setup
         var mats = new TileMaterialsSet();
 
-        // All four regular variants start from the theme's RegularBase shader; the names set below
-        // tell them apart.
-        var regular = new Material(bShader);
-        var regularBroken = new Material(bShader);
-        var regularOccupyed = new Material(bShader);
-        var regularBrokenOccupyed = new Material(bShader);
-
-        regular.name = MAT_NAME_REGULAR;
-        regularBroken.name = MAT_NAME_REGULAR_BROKEN;
-        regularOccupyed.name = MAT_NAME_REGULAR_OCCUPYED;
-        regularBrokenOccupyed.name = MAT_NAME_REGULAR_BROKEN_OCCUPYED;
-
-        // Regular
-        regular.CopyPropertiesFromMaterial(themeTileData.RegularBase);
-
-        // RegularBroken
-        regularBroken.CopyPropertiesFromMaterial(regular);
-        // Only the first break variation is used, so an empty Variations list throws here.
-        regularBroken.SetTexture(BREAK_TEX, ConfigData.Data.BreakVariations.Variations[0]);
-
-        // RegularOccupyed
-        regularOccupyed.CopyPropertiesFromMaterial(regular);
-        regularOccupyed.SetTexture(OCCUPY_TEX, ConfigData.Data.Textures.Occupy);
-
-
-        // RegularBrokenOccupyed
-        regularBrokenOccupyed.CopyPropertiesFromMaterial(regularBroken);
-        regularBrokenOccupyed.SetTexture(OCCUPY_TEX, ConfigData.Data.Textures.Occupy);
+        var occupyTex = ConfigData.Data.Textures.Occupy;
+        var variations = ConfigData.Data.BreakVariations.Variations;
+
+        // All regular variants trace back to the theme's RegularBase; their names tell them apart.
+        var regular = CloneMaterial(themeTileData.RegularBase, MAT_NAME_REGULAR);
+        var regularOccupyed = CloneWithTexture(regular, MAT_NAME_REGULAR_OCCUPYED, OCCUPY_TEX, occupyTex);
+
+        // At least one break variation is required, so an empty Variations list throws here.
+        var regularBroken = CloneWithTexture(regular, MAT_NAME_REGULAR_BROKEN, BREAK_TEX, variations[0]);
+        var regularBrokenOccupyed = CloneWithTexture(regularBroken, MAT_NAME_REGULAR_BROKEN_OCCUPYED, OCCUPY_TEX, occupyTex);
 
         // Add
         mats.Regular = regular;
@@ -383,6 +412,23 @@
         mats.FixedMaterials = materialsFixed;
         mats.FixedMaterialsOccupied = materialsFixedOccupy;
 
+        // Break variations
+        var brokenVariations = new Material[variations.Count()];
+        var brokenVariationsOccupied = new Material[brokenVariations.Length];
+
+        // The first variation reuses the materials created above.
+        brokenVariations[0] = regularBroken;
+        brokenVariationsOccupied[0] = regularBrokenOccupyed;
+
+        for (int i = 1; i < brokenVariations.Length; i++) {
+            brokenVariations[i] = CloneWithTexture(regular, GetVariationName(MAT_NAME_REGULAR_BROKEN, i), BREAK_TEX, variations[i]);
+            // Cloned from the broken one, so both show the same crack.
+            brokenVariationsOccupied[i] = CloneWithTexture(brokenVariations[i], GetVariationName(MAT_NAME_REGULAR_BROKEN_OCCUPYED, i), OCCUPY_TEX, occupyTex);
+        }
+
+        mats.BrokenVariations = brokenVariations;
+        mats.BrokenVariationsOccupied = brokenVariationsOccupied;
+
 
         return mats;
     }
